The time picker used when editing a policy only lets the user spin hours and minutes by hand, starting from whatever the caller loaded. The most common entry, a policy starting right now, means clicking or typing through both spinners every time, which is slow and error-prone. Add a button next to the spinners that fills in the current hour and minute from the system clock. The dialog should stay open so the user can still adjust and then confirm or cancel as before. The confirmed value must keep today's "sat:minut" format.

Today the dialog has two NumericUpDown controls, numericUpDown1 for the hour with Maximum 23 and numericUpDown2 for the minute with Maximum 59, plus the Potvrda and Izlaz buttons. The only ways the spinners get values are postaviPodatke, which parses podaciVreme.sat and podaciVreme.minut, and the user's own clicks or typing. There is nothing that reflects the actual time, although a policy start time is very often "now". That is the gap I want to close.

I will add a third button, labelled "Sada", placed on the same row as the spinners, to the right of numericUpDown2. Clicking it reads DateTime.Now once and assigns Hour to numericUpDown1.Value and Minute to numericUpDown2.Value. It does not set DialogResult, and a button's own DialogResult defaults to None, so the dialog stays open; the user still confirms with Potvrda, which rebuilds podaciVreme exactly as before, or backs out with Izlaz, which leaves podaciVreme untouched. Keeping confirmation separate matters because the user may want to round the minutes or nudge the hour after taking the current time.

I considered letting postaviPodatke fall back to the current time when sat or minut is empty, since the parse would otherwise throw. That changes what postaviPodatke does for existing callers and hides a caller bug behind a silent default, and the editing form presumably always passes real values. An explicit button is visible, opt-in, and changes nothing for code that loads values today. I also considered making the button close the dialog with OK directly, but that removes the chance to adjust and duplicates Potvrda.

The edge case worth care is the clock turning over between two reads. If I called DateTime.Now separately for the hour and the minute, a click at 8:59:59.999 could produce hour 8 and minute 0, i.e. 8:00, almost an hour off; at 23:59 the hour could likewise stay 23 with minute 0. Reading DateTime.Now once into a local avoids this. Range is not a concern: Hour is always 0 to 23 and Minute always 0 to 59, so the assignments never hit the ArgumentOutOfRangeException that NumericUpDown raises above Maximum, and neither is negative against the default Minimum of 0.

The layout has to make room. The client area is 256 wide and numericUpDown2 ends at 184 + 48 = 232, so I widen the client area to 312 and put the new button at (240, 14), 56 by 24, which lines up with the spinners at y 16. To keep Potvrda and Izlaz centred under the wider form, I shift them from 56 and 152 to 64 and 160; they keep their size of 88 by 28 and their y of 56. The tab order becomes hour, minute, Sada, Potvrda, Izlaz, so TabIndex goes 2 for the new button, 3 for Potvrda and 4 for Izlaz. AcceptButton and CancelButton stay on Potvrda and Izlaz, so Enter and Escape behave as before. The new control needs its field, its construction at the top of InitializeComponent, its property block with the Click wiring, and a Controls.Add call.

For an example: suppose the caller loads sat "12" and minut "0" and the clock reads 08:05. Today the user must spin the hour down four steps and the minute up five, then press Potvrda to get podaciVreme.vreme "8:5". With the new button, one click sets the spinners to 8 and 5, and Potvrda yields the same "8:5", sat "8" and minut "5". At 14:30 the click gives spinners 14 and 30 and Potvrda gives "14:30". If the user clicks Sada and then Izlaz, podaciVreme keeps the caller's "12", "0" and whatever vreme was passed in.

The output format is untouched: buttonPotvrda_Click still casts the decimals to int and calls ToString without padding, so values stored through polisa.SetValue for VremePocetka and VremeZavrsetka look exactly as they do now. The editing form that creates the dialog, sets podaciVreme, calls postaviPodatke and reads podaciVreme.vreme needs no change.

A test should pin down that after the button's click handler runs, the two spinner values equal the hour and minute of a single DateTime sample taken around the click, that the form's DialogResult is still None afterwards, and that a following Potvrda produces the unpadded "sat:minut" string for those values.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown2;
 		private System.Windows.Forms.Button buttonPotvrda;
 		private System.Windows.Forms.Button buttonIzlaz;
+		private System.Windows.Forms.Button buttonSada;
 		private System.ComponentModel.Container components = null;
 
 		public frmVreme()
@@ -61,6 +62,7 @@
 			this.numericUpDown2 = new System.Windows.Forms.NumericUpDown();
 			this.buttonPotvrda = new System.Windows.Forms.Button();
 			this.buttonIzlaz = new System.Windows.Forms.Button();
+			this.buttonSada = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
 			this.SuspendLayout();
@@ -88,32 +90,42 @@
 			this.numericUpDown2.Size = new System.Drawing.Size(48, 20);
 			this.numericUpDown2.TabIndex = 1;
 			// 
+			// buttonSada
+			// 
+			this.buttonSada.Location = new System.Drawing.Point(240, 14);
+			this.buttonSada.Name = "buttonSada";
+			this.buttonSada.Size = new System.Drawing.Size(56, 24);
+			this.buttonSada.TabIndex = 2;
+			this.buttonSada.Text = "Sada";
+			this.buttonSada.Click += new System.EventHandler(this.buttonSada_Click);
+			// 
 			// buttonPotvrda
 			// 
-			this.buttonPotvrda.Location = new System.Drawing.Point(56, 56);
+			this.buttonPotvrda.Location = new System.Drawing.Point(64, 56);
 			this.buttonPotvrda.Name = "buttonPotvrda";
 			this.buttonPotvrda.Size = new System.Drawing.Size(88, 28);
-			this.buttonPotvrda.TabIndex = 2;
+			this.buttonPotvrda.TabIndex = 3;
 			this.buttonPotvrda.Text = "Potvrda";
 			this.buttonPotvrda.Click += new System.EventHandler(this.buttonPotvrda_Click);
 			// 
 			// buttonIzlaz
 			// 
 			this.buttonIzlaz.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonIzlaz.Location = new System.Drawing.Point(152, 56);
+			this.buttonIzlaz.Location = new System.Drawing.Point(160, 56);
 			this.buttonIzlaz.Name = "buttonIzlaz";
 			this.buttonIzlaz.Size = new System.Drawing.Size(88, 28);
-			this.buttonIzlaz.TabIndex = 3;
+			this.buttonIzlaz.TabIndex = 4;
 			this.buttonIzlaz.Text = "Izlaz";
 			// 
 			// frmVreme
 			// 
 			this.AcceptButton = this.buttonPotvrda;
 			this.CancelButton = this.buttonIzlaz;
-			this.ClientSize = new System.Drawing.Size(256, 100);
+			this.ClientSize = new System.Drawing.Size(312, 100);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDown1);
 			this.Controls.Add(this.numericUpDown2);
+			this.Controls.Add(this.buttonSada);
 			this.Controls.Add(this.buttonPotvrda);
 			this.Controls.Add(this.buttonIzlaz);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -139,6 +151,16 @@
 			numericUpDown2.Value = int.Parse(podaciVreme.minut);
 		}
 
+		private void buttonSada_Click(object sender, System.EventArgs e)
+		{
+			// DateTime.Now is read once so that the hour and the minute come from the same moment
+			// even when the clock turns over between the two assignments. Hour 0–23 and minute
+			// 0–59 always fit the spinner limits. The dialog stays open; Potvrda still confirms.
+			DateTime sada = DateTime.Now;
+			numericUpDown1.Value = sada.Hour;
+			numericUpDown2.Value = sada.Minute;
+		}
+
 		private void buttonPotvrda_Click(object sender, System.EventArgs e)
 		{
 			// The cast drops any fraction. ToString adds no padding, so hour 8 and minute 5 become
